Reading the course file is written out twice in this class: once for the conversion and once for building the course list in the main form. Each copy does its own existence check, opens the reader, deserializes and cleans up. The only real difference is that a read failure during conversion is reported to the user, while the course list stays silent. Two copies of the same read can drift apart, for example in how the file is opened or closed. I want a single read path. Behaviour must stay exactly as it is today, including which failures show a message.

Today the class deserializes `TrainingCenterDatabase_t` in two places. `ReadCrs` is the instance path used by `Convert`. It opens a `StreamReader` on `_config.CrsFileIn`, builds an `XmlSerializer`, deserializes with an `as` cast, shows a message box from a bare `catch`, and closes the reader in `finally`. The static `GetCourses()` repeats the same try/finally almost line for line against `Program.MainFrm._config.CrsFileIn`. Its only difference is `catch( Exception ex )`, whose body does nothing with the exception. Each path also has its own `File.Exists` guard: `Convert` checks before calling `ReadCrs`, and `GetCourses` checks at its top. So the "can I read this file" logic exists twice, and the conversion copy is split across two methods.

The two copies differ in only two ways: where the path comes from, and whether a failure is reported. I can pass both in as parameters. I'll write one private static reader that takes the path and a `reportErrors` flag. It returns null when the file is missing, and also when opening or deserializing fails. It shows the existing message box only when the flag is set. It has to be static because `GetCourses()` is static and has no `_config` instance. `ReadCrs` stays as a one-line wrapper that passes `_config.CrsFileIn` and `true`, so `Convert` still reads naturally. `GetCourses()` calls the helper with `false` and keeps its own null checks on `ret`, `Courses` and `CourseFolder`.

I also considered making `GetCourses()` call `ReadCrs` on a temporary instance. That fails for two reasons. `ReadCrs` depends on `_config`, which is only set inside `Convert`. And it always shows the message box, which would change the silent behaviour the course list relies on. The main form calls `ConvertToGpx.GetCourses()` and copes with a null result, so it must keep getting null quietly on a bad file.

Moving the `File.Exists` check into the helper means the separate check at the top of `Convert` goes away. The comment there, "A missing input file or a failed read returns without writing any output", is still true. `ReadCrs` now returns null for a missing file, and the `if( crs == null ) return;` that follows exits the same way. A missing file was never reported in either path, and the helper checks existence before entering the try, so it still isn't. The doc comment on `GetCourses()` says read errors are not reported, and that also stays correct.

One small detail is the catch clause. `GetCourses()` uses `catch( Exception ex )` and `ReadCrs` uses a bare `catch`. On current .NET, non-CLS exceptions are wrapped, so both catch the same set, and adopting the bare form in the shared helper changes nothing observable. The message text, "An Error occured trying to read the GPX file", stays word for word, odd as the wording is for a course file.

Example: the course file is missing. Before, `Convert` returns at its own `File.Exists` line and `GetCourses()` returns null at its own. After, the helper returns null for both, and both return at their next null check. Neither writes output or shows a message. Second example: the file exists but is malformed XML, so `Deserialize` throws. Before, `ReadCrs` shows the message box and returns null, while `GetCourses()` swallows the exception and returns null. After, the helper is called with `true` from `ReadCrs`, so the box appears, and with `false` from `GetCourses()`, so it does not. The results are the same as today.

Nothing outside this class changes. `GetCourses()` keeps its public static signature and `Convert` keeps its own, so the main form's calls compile unchanged. `ReadCrs` stays private, keeps its name and returns the same values. The reader is still closed in `finally` on every path, including when deserialization throws after the stream opened.

A test should pin down these cases:
- A missing file yields null from `GetCourses()` and no output file from `Convert`, with no dialog.
- A malformed file yields null from `GetCourses()` without a dialog, while `Convert` shows one.
- A valid file with nested folders still gives `GetCourses()` the same `CourseInfo` list, in the same order and with the same folder paths.

@@ -26,7 +26,6 @@
             _progressBar = Program.MainFrm.progressBar;
 
             // A missing input file or a failed read returns without writing any output.
-            if( !File.Exists( _config.CrsFileIn ) ) return;
 
             // read in the crs
             TrainingCenterDatabase_t crs = ReadCrs();
@@ -130,18 +129,30 @@
         }
         private TrainingCenterDatabase_t ReadCrs()
         {
+            return LoadCrs( _config.CrsFileIn, true );
+        }
+
+        /// <summary>
+        /// Reads the Training Center file at path; returns null when it is missing or cannot be
+        /// read. A missing file is never reported; a failed read only when reportErrors is set.
+        /// </summary>
+        private static TrainingCenterDatabase_t LoadCrs( string path, bool reportErrors )
+        {
+            if( !File.Exists( path ) ) return null;
+
             StreamReader sr = null;
             TrainingCenterDatabase_t ret = null;
 
             try
             {
-                sr = new StreamReader( _config.CrsFileIn );
+                sr = new StreamReader( path );
                 XmlSerializer serializer = new XmlSerializer( typeof( TrainingCenterDatabase_t ) );
                 ret = serializer.Deserialize( sr ) as TrainingCenterDatabase_t;
             }
             catch
             {
-                MessageBox.Show( Program.MainFrm, "An Error occured trying to read the GPX file", "Error" );
+                if( reportErrors )
+                    MessageBox.Show( Program.MainFrm, "An Error occured trying to read the GPX file", "Error" );
             }
             finally
             {
@@ -156,26 +167,7 @@
         /// </summary>
         public static CourseInfo[] GetCourses()
         {
-            if( !File.Exists( Program.MainFrm._config.CrsFileIn ) ) return null;
-
-            StreamReader sr = null;
-            TrainingCenterDatabase_t ret = null;
-
-            try
-            {
-                sr = new StreamReader( Program.MainFrm._config.CrsFileIn );
-                XmlSerializer serializer = new XmlSerializer( typeof( TrainingCenterDatabase_t ) );
-                ret = serializer.Deserialize( sr ) as TrainingCenterDatabase_t;
-            }
-            catch( Exception ex )
-            {
-                ex.ToString();
-            }
-            finally
-            {
-                if( sr != null ) sr.Close();
-            }
-
+            TrainingCenterDatabase_t ret = LoadCrs( Program.MainFrm._config.CrsFileIn, false );
             if( ret == null ) return null;
             if( ret.Courses == null || ret.Courses.CourseFolder == null) return null;
 
